When the credentials dialog opens, the username box gets focus but a saved username is not selected. Someone entering a different account has to clear the old name by hand first, or the new text gets mixed into it. Typing straight away should replace the saved username.

The Loaded handler only calls Focus() on formsCredentialsPanel.usernameBox inside ErrorCatcher.Execute. LaunchDialog clones the live ArchiveSettings into PendingArchiveSettings before the window opens, and the panel's fields are probably bound to that copy. So whenever a username is already saved, the box opens already filled in. Focus() puts the caret in the box, probably at the start, without selecting anything. The common reason to open this dialog is to enter different credentials, so the first keystrokes land next to the old text instead of replacing it.

The fix belongs in the same Loaded handler, right after the focus call. Once the box has focus, I select all of its text. That is how a credentials prompt usually behaves: typing replaces the saved name, and Tab moves on and keeps it. I considered clearing the username when the dialog opens. That would throw away a value the user may simply want to confirm, and it would also change what ends up in PendingArchiveSettings. Selecting the text changes how the dialog feels to use, not what it saves. SelectAll is a TextBox member, so I cast usernameBox to System.Windows.Controls.TextBox and call it only when the cast works. If the panel ever uses a different control, the handler still focuses the box as it does today. That needs one new using directive.

Edge cases: with an empty username, SelectAll selects nothing and the behaviour matches today's. The file's header comment describes what the dialog does when it opens and closes, so I extend it to mention the focus and selection. The OK and Cancel handlers, the clone in LaunchDialog, and the order of save before OnAffirmed all stay exactly as they are.

Take a saved username "jdoe" where the user types "asmith". Today the box would probably end up as "asmithjdoe". After the change it holds "asmith". If the user presses Tab, it still reads "jdoe". A UI test should check that after Loaded the username box has keyboard focus and its selection covers the whole saved username.

@@ -1,10 +1,12 @@
 /*
  * Edits the archive credentials on a copy of the coordinator's settings. LaunchDialog clones the
- * current settings into PendingArchiveSettings before the window opens. OK copies the edited copy
- * back, saves it and raises Affirmed. Cancel closes without touching the live settings.
+ * current settings into PendingArchiveSettings before the window opens. On load the username box
+ * takes focus with any saved username selected, so typing a new name replaces it. OK copies the
+ * edited copy back, saves it and raises Affirmed. Cancel closes without touching the live settings.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using BradaTro.Outlook.Addon.Core;
 
 namespace BradaTro.Outlook.Addon.WpfDialogs {
@@ -61,6 +63,13 @@
         void formsCredentialsDialog_Loaded(object sender, RoutedEventArgs e) {
             ErrorCatcher.Execute(() => {
                 formsCredentialsPanel.usernameBox.Focus();
+
+                // Selecting the username filled in from the saved settings lets the user
+                // overwrite it just by typing, while Tab still leaves it as it is.
+                TextBox usernameBox = formsCredentialsPanel.usernameBox as TextBox;
+                if (usernameBox != null) {
+                    usernameBox.SelectAll();
+                }
             });
         }
         void okButton_Click(object sender, RoutedEventArgs e) {
